The scripted help lessons are only ever played after opening help from the main menu's help button. A new player normally meets them another way: the first classic pick brings up help by itself, and there the tests go no further than pressing enter. A fault in the lessons on that route would pass unnoticed.

The lesson tests should be playable from either route, with the same expectations for both. Leaving through enter part way through, and the next classic pick after either leaving or finishing, should be covered too. No existing check may get weaker.

Today `Lessons` has exactly one way in. It calls `ToMain` with an empty callback, clicks `Canvas/help` and runs 1.5 seconds, and its own summary says it opens help from the main menu in mode 9. The row, column and rotate, and prop tests all start from it, so everything they prove about the board is proved for that button alone.

The other way in does appear in the tests, but only as a doorway. `AfterTheLessonASecondStartGoesStraightToTheGame` clicks `Canvas/juxing`, waits a second, clicks `Canvas/ChoosePanel/classic` and finds `help` on top. Then it presses enter. No piece is dragged on that route, although it is the one a first-time player is pushed through without asking for it.

The two routes probably differ in saved state when the scene starts. The help button belongs to mode 9 according to the summary, while a classic pick presumably stores the classic mode before help loads. If any part of a lesson depends on that value, the present tests see only one side of it. I am not claiming that it does; the point is that nothing here would tell us.

The smallest option that covers this is a second parameter on `Lessons`, a route string defaulting to `help`. With the default the helper does what it does now: `Lessons(0)` still boots, clicks `Canvas/help` and runs 1.5 seconds. With `classic` it makes the first pick from the chooser instead, and the replay that follows is shared. A separate helper for the second route would have to copy the replay, and the two copies could drift apart.

I considered null as the marker for the main menu route, but a lone null in `InlineData` is awkward, because the attribute takes a params array. A plain word also reads better in a test name: a case labelled `help` or `classic` says at once which route failed.

The chooser clicks are already written out in four places: twice in the second-start test, once in the bomb lesson and once in the test for an unseen prop lesson. `Lessons` would make a fifth. I therefore want one small `Pick` helper that clicks `Canvas/juxing`, runs a second and clicks the named entry. It has to stop at the last click and run no further frames, because some callers check the top scene at once and the bomb lesson runs only 0.1 seconds before it reads its counters.

Turning the three lesson tests into theories over the route is the core of it. Take the row lesson. `Lessons(0)` expects row 5 to read 1, 1, 1, 1, 0, 0, 0, 1, 1, 1, and now that holds for `help` only. With the route as a parameter, the `classic` case boots, picks classic, requires `help` on top and then expects the same ten values. No assertion in those bodies needs to change.

For the prop lesson the new case also runs through to the end. Its name says that it finishes into the game, and the second-start test shows that entering from a classic pick reaches `ClassicMode`, so the same ending is the right expectation on both routes. If finishing by the prop behaves differently after a pick, that is exactly the sort of thing I want the case to report.

The lesson tests read selected cells, so I also want a comparison that does not rely on my choosing the right ones. A flat copy of the board after 0, 1, 2 and 3 lessons can be taken on one route and compared with the other. It must be a copy, since `Board` returns the live array, and holding on to that reference could end up comparing an array with itself. `Cast<int>().ToArray()` gives one, and `System.Linq` is already in use here.

That comparison calls `Lessons` twice in a single test. Each call goes through `ToMain`, which boots, so the second run begins from a fresh start in the same way that a following test would. It does rely on the lesson boards being scripted rather than random. The fixed row 5 expectation strongly suggests so, but a first run still has to confirm it for every lesson.

Leaving early deserves its own cases. Enter is pressed so far only before any lesson has been played. I want it pressed after 1, 2 and 3 lessons on both routes, expecting `ClassicMode`, a stored mode of 1 and both first-time flags at 1. For example, `help` with 2 played stops in the rotate lesson, and enter should still take the player to the classic game.

The second-start test fits the same option. Its present sequence is the `classic` route with zero lessons, so it can become a theory over 0 to 3. The check that the first pick shows `help` must not get lost in that move, and it must stay immediate. I put it inside `Lessons`, directly after the pick and before the 1.5 second run, so every `classic` case makes it. The only difference for the zero case is 1.5 seconds of frames before enter where there used to be 1.

Enter is not the only way out, so one more test should finish the lessons from a first pick, return to the main menu and pick classic again. The expectation is `ClassicMode` straight away, just as after enter. It repeats the two prop clicks instead of stretching `Moves`, whose three entries the prop test needs to stop after, and the comment inside `Lessons` about counts above 3 stays true.

I leave the bomb lesson on its own start. It needs both flags set beforehand and has its own board, so the route option has no meaning there; it and the unseen prop lesson test simply use `Pick`. The opening comment describes the theories as being only about the enter button, which will no longer be right, so it has to mention the routes as well.

@@ -3,8 +3,10 @@
  * the routes into and out of the help scene. ToMain boots, applies a test's saved values and lets
  * the main menu run. Lessons builds on it to open help and replay the scripted Moves, so each
  * lesson test starts where the earlier lessons left the board. Assertions read the live ten-column
- * board through Board and find scene objects by path. The theories check which game scene and mode
- * values the help's enter button leads to.
+ * board through Board and find scene objects by path. The lesson theories play the same moves
+ * whether help was opened by the main menu's help button or by the first classic pick; the others
+ * check which game scene and mode values the help's enter button leads to, before and between the
+ * lessons.
  */
 using System;
 using System.Linq;
@@ -51,21 +53,46 @@
 			new[] { "click Canvas/Bg/132", "drag Canvas/Bg/132 -216 523", "wait 1.5" },
 		};
 
-		/// <summary>Opens help from the main menu (mode 9) and plays the first lessons.</summary>
-		static void Lessons(int count)
+		/// <summary>A flat copy of the whole board, which later commands leave alone.</summary>
+		static int[] Cells() { return Board.Cast<int>().ToArray(); }
+
+		/// <summary>
+		/// Picks a rectangle mode from the main menu's chooser. No frame is run after the last
+		/// click, so the caller can check at once which scene it led to.
+		/// </summary>
+		static void Pick(string mode)
+		{
+			Host.Execute("click Canvas/juxing");
+			Engine.Run(1);
+			Host.Execute("click Canvas/ChoosePanel/" + mode);
+		}
+
+		/// <summary>
+		/// Opens help and plays the first lessons. The route "help" is the main menu's help button
+		/// (mode 9); any other route is the mode whose first pick brings up help by itself.
+		/// </summary>
+		static void Lessons(int count, string route = "help")
 		{
 			ToMain(() => { });
-			Host.Execute("click Canvas/help");
+			if (route == "help") Host.Execute("click Canvas/help");
+			else
+			{
+				Pick(route);
+				// The first start shows help, since no first-time flag is set yet.
+				Assert.Equal("help", Play.Top());
+			}
 			Engine.Run(1.5f);
 			// Replays the first count entries of Moves one command at a time; count 0 only opens
 			// help, and any count above 3 runs past the end of Moves.
 			for (int i = 0; i < count; i++) foreach (string line in Moves[i]) Host.Execute(line);
 		}
 
-		[Fact]
-		public void RowLessonDealsItsPiecesAndClearingTheRowMovesToTheColumnLesson()
-		{
-			Lessons(0);
+		[Theory]
+		[InlineData("help")]
+		[InlineData("classic")]
+		public void RowLessonDealsItsPiecesAndClearingTheRowMovesToTheColumnLesson(string route)
+		{
+			Lessons(0, route);
 			// The row lesson leaves columns 4 to 6 of row 5 open, the three cells the 1x3 piece
 			// fills.
 			Assert.Equal(new[] { 1, 1, 1, 1, 0, 0, 0, 1, 1, 1 }, Enumerable.Range(0, 10).Select(j => Board[5, j]));
@@ -85,10 +112,12 @@
 			Assert.NotNull(Find("Canvas/Bg/033"));
 		}
 
-		[Fact]
-		public void ColumnThenRotateLessonTheLFitsOnlyOnceTurned()
-		{
-			Lessons(2);
+		[Theory]
+		[InlineData("help")]
+		[InlineData("classic")]
+		public void ColumnThenRotateLessonTheLFitsOnlyOnceTurned(string route)
+		{
+			Lessons(2, route);
 			Assert.NotNull(Find("Canvas/Bg/rotateText"));
 			// Dropping the L unturned leaves corner cell [1,0] empty.
 			Host.Execute("drag Canvas/Bg/131 -216 473");
@@ -107,10 +136,12 @@
 			Assert.NotNull(Find("Canvas/Bg/SlotPanel/slot22/item"));
 		}
 
-		[Fact]
-		public void PropLessonTheMultiClearOnTheMarkedCellClearsTheCrossAndFinishesIntoTheGame()
-		{
-			Lessons(3);
+		[Theory]
+		[InlineData("help")]
+		[InlineData("classic")]
+		public void PropLessonTheMultiClearOnTheMarkedCellClearsTheCrossAndFinishesIntoTheGame(string route)
+		{
+			Lessons(3, route);
 			Host.Execute("click Canvas/Bg/gam4/daojuDuo");
 			Assert.NotNull(Find("Canvas/Bg/shouzhiDuo"));
 			// The saved count of this prop is 0 here, yet the lesson still lets it be used.
@@ -135,9 +166,7 @@
 			// The chained assignment sets both flags to 1, so picking bomb leads to the bomb
 			// lesson.
 			ToMain(() => Pref.IsFristGame是否第一次游戏 = Pref.Is第一次道具模式 = 1);
-			Host.Execute("click Canvas/juxing");
-			Engine.Run(1);
-			Host.Execute("click Canvas/ChoosePanel/bomb");
+			Pick("bomb");
 			Engine.Run(0.1f);
 			// Bomb counters start at 10, 5 and 2 on slots 2, 11 and 20, that is cells (0,2), (1,1)
 			// and (2,0).
@@ -202,24 +231,68 @@
 			Assert.Equal(1, Pref.Is第一次道具模式);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void BothRoutesLeaveTheSameBoardAfterEachLesson(int played)
+		{
+			Lessons(played);
+			int[] fromMenu = Cells();
+			// Lessons boots again before it takes the second route.
+			Lessons(played, "classic");
+			Assert.Equal(fromMenu, Cells());
+		}
+
+		[Theory]
+		[InlineData("help", 1)]
+		[InlineData("help", 2)]
+		[InlineData("help", 3)]
+		[InlineData("classic", 1)]
+		[InlineData("classic", 2)]
+		[InlineData("classic", 3)]
+		public void EnterPartWayThroughTheLessonsSkipsTheRestIntoTheClassicGame(string route, int played)
+		{
+			Lessons(played, route);
+			Host.Execute("click Canvas/enter");
+			Engine.Run(3);
+			Assert.Equal("ClassicMode", Play.Top());
+			Assert.Equal(1, Pref.GameMode游戏模式);
+			Assert.Equal(1, Pref.IsFristGame是否第一次游戏);
+			Assert.Equal(1, Pref.Is第一次道具模式);
+		}
+
 		[Fact]
-		public void AfterTheLessonASecondStartGoesStraightToTheGame()
-		{
-			ToMain(() => { });
-			Host.Execute("click Canvas/juxing");
-			Engine.Run(1);
-			Host.Execute("click Canvas/ChoosePanel/classic");
-			// The first classic start shows help, since no first-time flag is set yet.
-			Assert.Equal("help", Play.Top());
-			Engine.Run(1);
+		public void FinishingTheLessonsFromTheFirstPickSendsTheNextPickStraightToTheGame()
+		{
+			Lessons(3, "classic");
+			// The prop lesson's two clicks end the lessons without the enter button.
+			Host.Execute("click Canvas/Bg/gam4/daojuDuo");
+			Host.Execute("click Canvas/Bg/SlotPanel/slot22/item");
+			Engine.Run(3);
+			Assert.Equal("ClassicMode", Play.Top());
+			DDLoadLevel.LoadRoot("main");
+			Engine.Run(1);
+			Pick("classic");
+			Assert.Equal("ClassicMode", Play.Top());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AfterTheLessonASecondStartGoesStraightToTheGame(int played)
+		{
+			// Lessons itself checks that the first classic pick shows help.
+			Lessons(played, "classic");
 			Host.Execute("click Canvas/enter");
 			Engine.Run(3);
 			Assert.Equal("ClassicMode", Play.Top());
 			DDLoadLevel.LoadRoot("main");
 			Engine.Run(1);
-			Host.Execute("click Canvas/juxing");
-			Engine.Run(1);
-			Host.Execute("click Canvas/ChoosePanel/classic");
+			Pick("classic");
 			// Entering from help set the first-game flag, so the second classic pick opens
 			// ClassicMode with no help in between.
 			Assert.Equal("ClassicMode", Play.Top());
@@ -229,9 +302,7 @@
 		public void PastTheFirstGameWithThePropLessonUnseenTheBombHelpEntersTheBombGame()
 		{
 			ToMain(() => { Pref.IsFristGame是否第一次游戏 = 1; Pref.Is第一次爆炸模式 = 1; });
-			Host.Execute("click Canvas/juxing");
-			Engine.Run(1);
-			Host.Execute("click Canvas/ChoosePanel/bomb");
+			Pick("bomb");
 			// Only the prop-lesson flag is unset here, and picking bomb still routes through help;
 			// enter then loads BoomScene.
 			Assert.Equal("help", Play.Top());
